Node images are always drawn at their native size. When an icon is taller than its row, it is centred with a negative offset, so its top and bottom fall outside the row and only the middle part is usable. The cell text is also pushed right by the full native width.

Grids with compact rows need an opt-in setting on the cell painter that makes oversized node images fit the row height, with proportions kept and the text starting right after the image as drawn. Smaller images must never be enlarged, and nothing may change unless the setting is turned on.

DrawImage places the image at rect.X, centres it vertically with (rect.Height - image.Height) / 2 and passes image.Width and image.Height as the target size. That works as long as the image is no taller than the rectangle. Once it is taller, the subtraction goes negative and the image starts above the rectangle and ends below it. Nothing in the method reacts to that case, so what survives is probably whatever the clip leaves over, which is the middle of the icon without its edges.

PaintContent has the matching assumption. After drawing, it trims rect by image.Width, so the remaining content starts after the native width. If I only changed the drawing, a shrunken icon would leave a gap before the text. Both places have to agree on one size, so I want a single method, GetImageSize, that takes the image and the rectangle and that both of them call with the same values.

Take a 32 by 32 image in a rectangle 22 high whose X is 50. Today the vertical offset is (22 - 32) / 2, which is -5, the image is drawn 32 by 32, and the content begins at 82. With the setting on, I keep one pixel free above and below, which gives 20 available pixels. The image becomes 20 by 20, the offset is (22 - 20) / 2 = 1, and the content begins at 70. A 16 by 16 image in the same rectangle stays 16 by 16 with an offset of 3 and content at 66, with or without the setting.

I make this a property on the painter, ShrinkImagesToFit, which is false unless someone sets it. Shrinking unconditionally would be simpler, but it would alter how existing grids look, and some may rely on a large icon being cropped. The grid creates a TreeGridViewCellPainter for itself, and DataLoadingPainter derives from the same class and calls DrawImage with its own image and rectangle. Because the signature of DrawImage stays as it is and the default returns image.Size, that call gets the same drawing as before. If somebody turns the setting on for a DataLoadingPainter, its image follows the same rule against the rectangle it passes, which seems the natural reading.

The one-pixel margin is there so that a shrunken icon does not touch the edges of the row or run over a grid line. It also means that, with the setting on, an image exactly as tall as the rectangle is reduced slightly: 22 pixels in a 22 pixel rectangle become 20. I accept that, since otherwise images of 21 or 22 pixels would sit tighter than much larger ones. The property comment mentions the free pixel so this does not come as a surprise.

The edge cases are mostly about tiny numbers. A rectangle only one or two pixels high would leave zero or a negative height after the margin, so the available height is kept at 1 or more. The width is computed with integer arithmetic, image.Width times the available height divided by image.Height, and a very narrow, tall image could round down to zero, so it gets the same lower limit. I do not fit against the width of the column: the problem lies in the row height, and a narrow column cuts off content on the right anyway.

Small icons scaled with a plain filter easily look ragged, so I switch InterpolationMode to HighQualityBicubic for a shrunken image and set the previous value back right after the call. Images drawn at native size do not go through that branch, so their rendering is untouched. The caller's Graphics also leaves DrawImage with the mode it came in with.

A test should pin down GetImageSize through a derived painter, since it is protected: 32 by 32 against a height of 22 gives 32 by 32 with the setting off and 20 by 20 with it on, 16 by 16 is unchanged either way, and 48 by 16 against a height of 12 gives 30 by 10, which proves the proportions. A second check should confirm that the content offset in PaintContent uses the shrunken width, because that is the half that is easy to forget.

@@ -23,6 +23,9 @@
       private TreeGridView grid;
       private TreeGlyphsPainter treeGlyphsPainter;
 
+      // Pixels kept free above and below an image that is shrunk to fit.
+      private const int ShrunkImageMargin = 1;
+
       public virtual TreeGridView Grid
       {
         get { return this.grid; }
@@ -81,6 +84,13 @@
       }
 
       public virtual Rectangle ContentBounds { get; protected set; }
+
+      /// <summary>
+      /// When true, images too tall for their row are drawn smaller, with proportions kept and one
+      /// pixel free above and below. Smaller images are never enlarged. False by default, which
+      /// draws every image at its native size.
+      /// </summary>
+      public virtual bool ShrinkImagesToFit { get; set; }
 
       public virtual bool IsSelected
       {
@@ -237,12 +247,12 @@
         Image image = this.Node.Image;
 
         // The node image is drawn only in column 0 with ShowImages on, and the remaining content
-        // then starts after the image width.
+        // then starts after the width the image is drawn with.
         if (this.ColumnIndex == 0 && image != null && this.Grid.ShowImages)
         {
           this.DrawImage(image, rect);
 
-          rect = rect.TrimLeft(image.Width);
+          rect = rect.TrimLeft(this.GetImageSize(image, rect).Width);
         }
 
         this.PaintEventArgs.CellBounds = this.GetImageCellBounds(rect, true);
@@ -301,9 +311,38 @@
 
       protected virtual void DrawImage(Image image, Rectangle rect)
       {
+        Size size = this.GetImageSize(image, rect);
+
         // Centres the image vertically: for a row 24 high and an image 16 high it is drawn 4
         // pixels down.
-        this.Graphics.DrawImage(image, rect.X, rect.Y + (rect.Height - image.Height) / 2, image.Width, image.Height);
+        int y = rect.Y + (rect.Height - size.Height) / 2;
+
+        if (size == image.Size)
+        {
+          this.Graphics.DrawImage(image, rect.X, y, size.Width, size.Height);
+          return;
+        }
+
+        // Small icons turn ragged with a plain filter, so shrunken images use a smoother one.
+        InterpolationMode previousMode = this.Graphics.InterpolationMode;
+        this.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        this.Graphics.DrawImage(image, rect.X, y, size.Width, size.Height);
+        this.Graphics.InterpolationMode = previousMode;
+      }
+
+      /// <summary>
+      /// The size an image is drawn with inside rect. This is the native size unless
+      /// ShrinkImagesToFit is set and the image is too tall: 32 x 32 in a height of 22 gives 20 x 20.
+      /// </summary>
+      protected virtual Size GetImageSize(Image image, Rectangle rect)
+      {
+        int availableHeight = Math.Max(1, rect.Height - 2 * ShrunkImageMargin);
+
+        if (!this.ShrinkImagesToFit || image.Height <= availableHeight)
+          return image.Size;
+
+        int width = Math.Max(1, image.Width * availableHeight / image.Height);
+        return new Size(width, availableHeight);
       }
 
       /// <summary>
